The same message comes back with different details depending on which remote call lists it. The paged listing marks attachments and calendar items, but the listing centred on a message leaves those marks off. GetRecentMessageListing and GetMessageInfo give neither those marks nor importance, and they omit the replied and forwarded flags. The recent listing also lacks the size, and GetMessageInfo lacks the subject. Clients therefore show different icons for one message as the user moves between views. All four should report these details by the same rules, with paged listing results unchanged.

The paged listing and the centred listing each carry their own copy of the code that turns headers into marks. Both read the importance and x-priority headers and set importanceLow and importanceHigh with the same comparisons. Only the paged one goes on to look at content-type and content-disposition and set HasAttachments and IsCalendar. The centred one even says so in a comment: it is the same enrichment except for ExtraInfo, HasAttachments and IsCalendar.

The other two ways of getting a MessageInfo are thinner still. GetRecentMessageListing copies the internal date and the flags up to IsReceiptChecked, then moves on to the sent date. It sets no size, no importance, no attachment or calendar mark, and neither IsReplied nor IsForwarded. GetMessageInfo also stops its flags at IsReceiptChecked, sets none of the marks, and never assigns Subject.

The cause is simple drift: the rules live inline in the loops, so whatever one method learns the others miss. A client that refreshes one entry through GetMessageInfo probably loses the paperclip it got from the paged listing. Nothing in the result tells it whether the message has no attachment or the call just did not look.

I want one place that decides the marks, and every method that fills a MessageInfo from a MailMessage to go through it. So I write a private SetMessageMarkers that takes the entry and the message and assigns importanceLow, importanceHigh, HasAttachments and IsCalendar. The paged and centred loops call it where their importance code stands today, and the recent listing and GetMessageInfo call it as well.

The obvious smaller step is to paste the two content-type checks into the centred loop and the whole lot into the other two methods. That cures today's gap but leaves four copies of the x-priority rule, which is how the gap arose. The opposite extreme is one method that fills every field, including From, Recipients, the dates and the flags. I hold back from that because the methods treat failures differently: GetMessageInfo swallows a header error and keeps what it has, while the loops handle a bad Subject by adjusting the message's flags and skipping on. The marks are the part with real rules in it, so that is the part worth sharing.

The rules themselves stay as the paged listing has them. A non-empty Importance header decides alone, compared without regard to case against low and high. Only when it is empty does X-Priority count, with 1 or 2 meaning high and 4 or 5 meaning low. An attachment is still inferred from multipart/mixed in the content type or attachment in the disposition, and a calendar item from text/calendar.

Take a message with no Importance header, an X-Priority of "1" and a Content-Type of "multipart/mixed; boundary=abc". Today the paged listing gives importanceHigh true and HasAttachments true. The centred listing gives importanceHigh true but leaves HasAttachments untouched, and the recent listing and GetMessageInfo set neither. With the shared method all four give importanceHigh true, importanceLow false, HasAttachments true and IsCalendar false.

A second case is an X-Priority of "3", again with no Importance header. The present code enters the x-priority branch, matches neither inner condition and leaves both importance values as they were. The new method starts from two local values that are false and assigns both at the end, so the entry gets false and false. A newly built MessageInfo probably has false there already, so the paged result should not move, but that default deserves a glance in the class.

I assign all four values every time, rather than only writing true, because of GetMessageInfo. It tests each message against the uid inside a loop and fills the same returnMessageInfo on every match. If two messages ever shared a uid, a HasAttachments set from the first would survive beside the second one's sender and size. Plain assignment means the marks always belong to the message filled in last, like the other fields.

Order matters in GetMessageInfo too. The loops guard the Subject read because a bad Subject header can throw, and here such a throw lands in the outer catch. I therefore read the marks after the existing fields and Subject last of all. A message with a broken Subject then still returns everything it returns today plus the marks, and only Subject itself stays unset. The two extra flags are plain copies and sit beside the other flags.

The centred and recent listings now read content-type, and content-disposition when the type is not multipart/mixed, without a guard. The paged listing already reads both the same way for each message it returns, so the header collection probably hands back an empty string for a missing name rather than null. If that assumption were wrong the paged listing would already fail on ordinary plain messages. I keep the same expressions rather than invent a second convention.

In the paged loop the marks are now settled before From and Recipients, whereas the attachment checks currently follow the flags. Nothing between the two points reads HasAttachments or IsCalendar, so the finished entry is the same. ExtraInfo remains an empty string set by the paged listing only. It carries no information about the message, so I leave it out of the centred one and shorten that comment to name ExtraInfo alone.

Public signatures do not move. What a caller notices is confined to entries that are now fuller: attachment and calendar marks in the centred listing; size, replied, forwarded and all the marks in the recent one; subject, replied, forwarded and the marks from GetMessageInfo. The extra cost per message is a few header lookups, which looks small beside the folder copy and date parsing around it.

A test should store one message, fetch it through all four calls and compare size, subject, the replied and forwarded flags and the four marks. The useful variants are an Importance of "normal" alongside an X-Priority of "1", where both importance values must be false because Importance wins, an X-Priority of "5" alone, a text/calendar message, and a plain message whose disposition says attachment. One more should give GetMessageInfo a message whose Subject cannot be read and check that the sender, the size and the marks still arrive.

@@ -203,6 +203,7 @@
                     // Recipients are split on commas only, so a To value of "a@x, b@y" gives two
                     // entries, the second with its leading space.
                     miList[x].Recipients = mailMessage.Header["To"].Split(',');
+                    miList[x].Size = mailMessage.Size;
                     miList[x].InternalDate = mailMessage.InternalDate;
                     miList[x].MessageFlags.IsAnswered = mailMessage.Flags.isAnswered;
                     miList[x].MessageFlags.IsDeleted = mailMessage.Flags.isDeleted;
@@ -210,6 +211,9 @@
                     miList[x].MessageFlags.IsFlagged = mailMessage.Flags.isFlagged;
                     miList[x].MessageFlags.IsSeen = mailMessage.Flags.isSeen;
                     miList[x].MessageFlags.IsReceiptChecked = mailMessage.Flags.isReceiptChecked;
+                    miList[x].MessageFlags.IsReplied = mailMessage.Flags.isReplied;
+                    miList[x].MessageFlags.IsForwarded = mailMessage.Flags.isForwarded;
+                    SetMessageMarkers(miList[x], mailMessage);
 
                     try
                     {
@@ -417,30 +421,7 @@
                     tempMsg.Flags.isReceiptChecked = false;
                     continue;
                 }
-                string impFlag = tempMsg.Header["importance"];
-                string xpriorityFlag = tempMsg.Header["x-priority"];
-                // An Importance header takes precedence: it sets exactly one of low or high, or
-                // neither for other values. X-Priority is consulted only when Importance is empty;
-                // a value containing 1 or 2 marks it high, one containing 4 or 5 marks it low, and
-                // any other value leaves both flags as they were.
-                if (!string.IsNullOrEmpty(impFlag))
-                {
-                    rList[i].importanceLow = string.Compare(impFlag, "low", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
-                    rList[i].importanceHigh = string.Compare(impFlag, "high", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
-                }
-                else if (!string.IsNullOrEmpty(xpriorityFlag))
-                {
-                    if (xpriorityFlag.Contains("1") || xpriorityFlag.Contains("2"))
-                    {
-                        rList[i].importanceLow = false;
-                        rList[i].importanceHigh = true;
-                    }
-                    else if (xpriorityFlag.Contains("4") || xpriorityFlag.Contains("5"))
-                    {
-                        rList[i].importanceLow = true;
-                        rList[i].importanceHigh = false;
-                    }
-                }
+                SetMessageMarkers(rList[i], tempMsg);
                 
                 rList[i].ExtraInfo = "";
                 rList[i].From = tempMsg.Header["From"];
@@ -455,17 +436,6 @@
                 rList[i].MessageFlags.IsReceiptChecked = tempMsg.Flags.isReceiptChecked;
                 rList[i].MessageFlags.IsReplied = tempMsg.Flags.isReplied;
                 rList[i].MessageFlags.IsForwarded = tempMsg.Flags.isForwarded;
-                // An attachment is inferred from a multipart/mixed Content-Type or an "attachment"
-                // Content-Disposition, both matched case-insensitively anywhere in the header
-                // value.
-                if (tempMsg.Header["content-type"].ToLowerInvariant().IndexOf("multipart/mixed") != -1 || tempMsg.Header["content-disposition"].ToLowerInvariant().IndexOf("attachment") != -1)
-                {
-                    rList[i].HasAttachments = true;
-                }
-                if (tempMsg.Header["content-type"].ToLowerInvariant().IndexOf("text/calendar") != -1)
-                {
-                    rList[i].IsCalendar = true;
-                }
                 try
                 {
                     rList[i].DateSent = DateTime.Parse(MassageDate(tempMsg.Header["Date"]));
@@ -477,6 +447,48 @@
             // page through it.
             return new MessageListing(rList, miList.Count);
         } // GetMessageListing - END
+
+        /// <summary>
+        /// Sets the marks derived from a message's headers: low or high importance, attachment and
+        /// calendar. Every method that fills a MessageInfo from a MailMessage goes through here, so
+        /// a message carries the same marks whichever call returns it. All four values are always
+        /// assigned, so nothing is left over from an earlier message.
+        /// </summary>
+        private void SetMessageMarkers(MessageInfo info, MailMessage message)
+        {
+            string impFlag = message.Header["importance"];
+            string xpriorityFlag = message.Header["x-priority"];
+            bool isLow = false;
+            bool isHigh = false;
+
+            // An Importance header takes precedence: it sets exactly one of low or high, or
+            // neither for other values. X-Priority is consulted only when Importance is empty;
+            // a value containing 1 or 2 marks it high, one containing 4 or 5 marks it low, and
+            // any other value marks it neither.
+            if (!string.IsNullOrEmpty(impFlag))
+            {
+                isLow = string.Compare(impFlag, "low", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+                isHigh = string.Compare(impFlag, "high", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+            }
+            else if (!string.IsNullOrEmpty(xpriorityFlag))
+            {
+                if (xpriorityFlag.Contains("1") || xpriorityFlag.Contains("2"))
+                    isHigh = true;
+                else if (xpriorityFlag.Contains("4") || xpriorityFlag.Contains("5"))
+                    isLow = true;
+            }
+
+            info.importanceLow = isLow;
+            info.importanceHigh = isHigh;
+
+            // An attachment is inferred from a multipart/mixed Content-Type or an "attachment"
+            // Content-Disposition, both matched case-insensitively anywhere in the header
+            // value.
+            string contentType = message.Header["content-type"].ToLowerInvariant();
+            info.HasAttachments = contentType.IndexOf("multipart/mixed") != -1
+                || message.Header["content-disposition"].ToLowerInvariant().IndexOf("attachment") != -1;
+            info.IsCalendar = contentType.IndexOf("text/calendar") != -1;
+        }
 
         /// <summary>
         /// Depth-first search for the first text/plain part. It descends only into
@@ -668,8 +680,8 @@
             {
                 rList[i] = miSortedList[i + start];
 
-                // Same enrichment as the paged listing, except that ExtraInfo, HasAttachments and
-                // IsCalendar are not set. A message that has vanished keeps its first-pass data.
+                // Same enrichment as the paged listing, except that ExtraInfo is not set. A
+                // message that has vanished keeps its first-pass data.
                 tempMsg = folder.GetMessage(uint.MaxValue, rList[i].Uid);
                 if (tempMsg == null)
                     continue;
@@ -687,26 +699,7 @@
                     tempMsg.Flags.isReceiptChecked = false;
                     continue;
                 }
-                string impFlag = tempMsg.Header["importance"];
-                string xpriorityFlag = tempMsg.Header["x-priority"];
-                if (!string.IsNullOrEmpty(impFlag))
-                {
-                    rList[i].importanceLow = string.Compare(impFlag, "low", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
-                    rList[i].importanceHigh = string.Compare(impFlag, "high", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
-                }
-                else if (!string.IsNullOrEmpty(xpriorityFlag))
-                {
-                    if (xpriorityFlag.Contains("1") || xpriorityFlag.Contains("2"))
-                    {
-                        rList[i].importanceLow = false;
-                        rList[i].importanceHigh = true;
-                    }
-                    else if (xpriorityFlag.Contains("4") || xpriorityFlag.Contains("5"))
-                    {
-                        rList[i].importanceLow = true;
-                        rList[i].importanceHigh = false;
-                    }
-                }
+                SetMessageMarkers(rList[i], tempMsg);
                 
                 rList[i].From = tempMsg.Header["From"];
                 rList[i].Recipients = tempMsg.Header["To"].Split(',');
@@ -780,6 +773,8 @@
                         returnMessageInfo.MessageFlags.IsFlagged = msg.Flags.isFlagged;
                         returnMessageInfo.MessageFlags.IsSeen = msg.Flags.isSeen;
                         returnMessageInfo.MessageFlags.IsReceiptChecked = msg.Flags.isReceiptChecked;
+                        returnMessageInfo.MessageFlags.IsReplied = msg.Flags.isReplied;
+                        returnMessageInfo.MessageFlags.IsForwarded = msg.Flags.isForwarded;
 
                         try
                         {
@@ -788,6 +783,11 @@
                         catch
                         {
                         }
+
+                        SetMessageMarkers(returnMessageInfo, msg);
+                        // Subject is read last: a bad Subject header throws, and everything filled
+                        // in above is then still returned.
+                        returnMessageInfo.Subject = msg.Header["Subject"];
                     }
                     catch (Exception ex)
                     {
